On an unsupported GPU, the hardware warning comes back every time a player connects: as a loading message on the way to the garage, and as the opening comics phrase on the way into the first tutorial level. The player cannot act on it, so after a few times it is only noise. We want a setting that caps how many times a machine gets the warning, counted across both places and remembered between runs. A different graphics device should start the count afresh. Unless the setting is used, the warning must keep appearing every time, as it does today.

The hardware warning is given in two places, and both ask only one question: does GpuInfo.UnsupportedModel() return true? On the way into the tutorial, that answer leads to a copy of the level with the warning as its first comics phrase. In ConnectToServer, when no tutorial is needed, it leads to LoadingMessage.PushMessage(hardwareWarning, false) just before the garage loads. Nothing in either place remembers that the warning has already been given.

The GPU does not change between sessions for most people, so the answer stays the same and the text returns on every pass. It tells the player that they may experience issues, which is worth saying once or a few times. There is no action to take, so the tenth showing carries nothing new. The need is therefore a limit on repetition and not a change to what counts as unsupported.

I add a public integer, hardwareWarningLimit, beside the warning text. Zero or less means no limit, and zero is the default. The default matters because player/Scenes.cs adds this component from code and sets only firstTutorial, so whatever the field starts with is what that path gets. With zero, both places behave as they do now. That caller has to set the field itself if it wants a cap.

A boolean for showing the warning only once would be smaller, but it fixes a policy that a number leaves open, and a limit of one already expresses it. A static flag in the manner of loadRequested is the other idea the class suggests. It would live only as long as the process, and I expect most repeats to come from separate launches, so it would miss the main case. The count has to outlive the run.

I keep the count in PlayerPrefs and not in the profile stats. The warning is about the machine, and a profile may well be used on more than one. It also leaves the saved profile format alone. The consequence is that two profiles on one machine share a count, which suits a message about hardware: a second profile does not reopen something that the same screen has already said.

A bare count would go wrong when someone replaces the graphics card with another unsupported one, because the new device would inherit a used-up limit. So I store SystemInfo.graphicsDeviceName next to the number, and WarningsShown returns zero when the stored name differs from the current one. The next counted warning then overwrites both values. Only the latest device is remembered, so a machine that alternates between two unsupported adapters restarts the count at each switch. That errs towards showing the warning, which I accept over keeping a table of devices.

The decision goes into NeedsHardwareWarning, which asks GpuInfo.UnsupportedModel() first and only then looks at the limit. Both places use it, so the cap covers them together. On a supported GPU it returns false at once and the stored values are never read or written. CountHardwareWarning returns immediately when no limit is set, so an unconfigured build writes no new preferences. It also means that warnings given before a limit is introduced do not count against it.

On the tutorial path I take the decision once into showWarning, before the copy is made, and count only after the load is issued and loadRequested is set. Asking again after counting could give a different answer, so the local keeps the two steps consistent. When the limit is used up, no copy is made and firstTutorial itself goes to the load, exactly as on a supported GPU. The comment there says that every unsupported GPU gets a copy, which stops being true, so it has to be reworded, and so does the closing line of the header comment.

Take hardwareWarningLimit = 2 on an unsupported GPU with nothing stored. Under the present lines, three connections give three warnings. Under the new ones, the first connection finds WarningsShown() at 0, shows the warning and stores 1. The second finds 1, shows it and stores 2. The third finds 2, which is not below 2, so the garage loads without the message. If one of those connections leads into the tutorial instead, it uses up one of the same two.

With hardwareWarningLimit = 0 on the same machine, the condition is satisfied before WarningsShown is consulted, and all three connections warn as they do today. If the limit is 2, the stored count is 2 and the device name has changed to another unsupported model, WarningsShown gives 0 and the warning returns for two more passes. Raising the limit from 2 to 3 on an unchanged device allows exactly one more.

A test should pin the default first: no limit, repeated passes, a warning each time and neither preference key written. Then it should cover a limit of 2 across both places, the restart when the stored device name differs, and the tutorial receiving the shared level once the cap is reached. Forcing the unsupported answer probably needs some hook around GpuInfo, which still has to be checked. The tests should also clear the two keys before and after, since PlayerPrefs persists between runs. tests/RaceTests.cs only reads firstTutorial from this component, and that field is not affected.

@@ -2,7 +2,9 @@
  * Sends a profile that has not yet won the first tutorial level into that level. Init checks each
  * frame from the ConnectToServer or Garage scene and requests the load once. When the level is
  * already won, skipped in the editor, or the save is unsupported, ConnectToServer moves straight
- * on to Garage instead. On unsupported GPUs the hardware warning is shown as a loading message.
+ * on to Garage instead. On unsupported GPUs the hardware warning is shown as a loading message, or
+ * as the first comics phrase when the tutorial level is loaded. hardwareWarningLimit can cap how
+ * many times one graphics device gets it, counting both places together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 	public static bool loadRequested;
 
 	public string hardwareWarning = "We apologize, but game is not optimized for your device configuration, so you may experience issues while playing.";
+	/// <summary>
+	/// How many times the same graphics device gets the hardware warning. Zero or less means no
+	/// limit, so the warning is shown every time.
+	/// </summary>
+	public int hardwareWarningLimit = 0;
+
+	const string warningCountKey = "TutorialFirst.hardwareWarningCount";
+	const string warningDeviceKey = "TutorialFirst.hardwareWarningDevice";
+
 	LevelData.Comics.Phrase DeviceWarning()
 	{
 		LevelData.Comics.Phrase ret = new LevelData.Comics.Phrase();
@@ -41,6 +52,40 @@
 		ret.text = hardwareWarning;
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Counted warnings for the current graphics device. A count stored for another device does not
+	/// apply, so a new GPU starts from zero.
+	/// </summary>
+	static int WarningsShown()
+	{
+		if (PlayerPrefs.GetString(warningDeviceKey) != SystemInfo.graphicsDeviceName)
+			return 0;
+
+		return PlayerPrefs.GetInt(warningCountKey);
+	}
+
+	bool NeedsHardwareWarning()
+	{
+		if (!GpuInfo.UnsupportedModel())
+			return false;
+
+		return hardwareWarningLimit <= 0 || WarningsShown() < hardwareWarningLimit;
+	}
+
+	/// <summary>
+	/// Remembers one more shown warning between runs. Stores nothing while there is no limit.
+	/// </summary>
+	void CountHardwareWarning()
+	{
+		if (hardwareWarningLimit <= 0)
+			return;
+
+		int shown = WarningsShown() + 1;
+		PlayerPrefs.SetString(warningDeviceKey, SystemInfo.graphicsDeviceName);
+		PlayerPrefs.SetInt(warningCountKey, shown);
+		PlayerPrefs.Save();
 	}
 
 	protected override IEnumerator Activate()
@@ -66,9 +111,10 @@
 						if(SceneManager.GetActiveScene ().isLoaded)
 						{
 							LevelData firstTutorialInst = firstTutorial;
-							if (GpuInfo.UnsupportedModel())
+							bool showWarning = NeedsHardwareWarning();
+							if (showWarning)
 							{
-								// On unsupported GPUs a copy gets the warning as its first comics
+								// While the warning is still due, a copy gets it as its first comics
 								// phrase, leaving the shared asset unchanged; the copy keeps the
 								// original name so the stats lookup by name still matches, and it
 								// survives the scene load.
@@ -84,6 +130,9 @@
 								);
 
 							loadRequested = true;
+
+							if (showWarning)
+								CountHardwareWarning();
 						}
 					}
 				}
@@ -95,8 +144,11 @@
 		{
 			if (SceneManager.GetActiveScene().name == "ConnectToServer")
 			{
-				if (GpuInfo.UnsupportedModel())
+				if (NeedsHardwareWarning())
+				{
 					LoadingMessage.PushMessage(hardwareWarning, false);
+					CountHardwareWarning();
+				}
 
 				yield return null;
 				// loading garage
